The anniversary event can only be asked whether it is active right now. A false answer covers no event, an event still to come and one already over, so a screen cannot show "starts in" or "ends in", or hide itself for good once the event has passed. Nor is anything told when the event period is replaced, so an object that has already read it keeps showing old information. Let callers find out where the event stands and how long until it begins or ends, and be notified on every replacement. The existing active answer must not change.

Today the only question this class answers about where the event stands is active, and it answers with a bool. The getter loads the cached event, converts begin and end, and returns true when the local time lies strictly between them. Every other situation falls through to the same false. The getter works out both moments and then throws them away, so the information a countdown needs exists for an instant and never leaves it.

The second gap is about updates. SetEventData stores the new event, has the audio clips unloaded and sets _firstUpdatedEventInfo to true. That flag only ever tells a caller that the first update has happened. One caller waits in a loop until firstUpdatedEventInfo turns true and then reads active, which suits a one-time decision, but a second SetEventData call leaves the flag exactly as it was. A countdown on screen would carry on towards the old end time.

I want one place that decides where the current time stands, and active should be derived from it rather than keep a comparison of its own. So I add a Phase enum with None, Upcoming, Running and Ended, and a GetPhase method that returns the phase and hands back the time to the next boundary through an out parameter. The active getter then just checks for Running. If the two kept separate comparisons, a later change to one bound could make the countdown and active disagree.

I considered exposing the begin and end times and letting callers do the arithmetic. That would spread the rule about exclusive bounds across every screen, and each would have to choose what the exact begin moment means. Two separate properties, one for the phase and one for the remaining time, are also tempting, but each would read the clock itself, and a caller using both right at a boundary could get Upcoming paired with the time left until the end. Returning both from a single call, based on one reading of DateTime.Now, rules that out.

Take an event that begins at 10:00 and ends at 12:00. At 09:30 active gives false today and still does, while GetPhase gives Upcoming with 30 minutes. At 11:15 active is true before and after, and GetPhase gives Running with 45 minutes. At 13:00 active is false both ways, and GetPhase gives Ended with TimeSpan.Zero. The 09:30 and 13:00 cases are the ones nobody can tell apart at present.

The bounds need care because both are exclusive. At exactly 10:00 the present condition is false since begin is not less than now, so the new code has to treat that moment as Upcoming, with zero time left. At exactly 12:00 it is false again, and the new code reports Ended. Testing now <= beginDateTime first and now < endDateTime second gives precisely that. The old condition read the clock twice and the new one reads it once, which makes no difference to a caller other than removing a tiny window between the two readings.

A period whose end is not after its begin can never be active under the current condition, because no moment lies strictly between the two. Without special handling the new method would report it as Upcoming before its begin and count down to a start that never comes. I return None for such a period, the same as when there is no event at all. active stays false for it, as it is now.

For updates I add an eventDataUpdated event, raised at the very end of SetEventData. By then the new event is stored, the clips are unloaded and firstUpdatedEventInfo is true, so a handler that reads any of these sees the finished state. It fires on every call, including one that passes null, because the disappearance of an event is also news to a countdown. With no subscribers nothing happens, so the world initializer that passes result.assetEvent gets what it gets today. The cost is that a handler that throws will throw through SetEventData, but only after all of its own work is done. The singleton also keeps its subscribers alive, so scene objects have to unsubscribe when they go away, and I say so in the comment.

The notification covers a replaced period only, not the clock passing begin or end. Nothing in this class ticks, and a screen showing a countdown has to call GetPhase repeatedly anyway, so it notices the crossing by itself. The remaining time is a plain subtraction of the converted time and DateTime.Now. If the conversion yields local time, as the present comparison suggests, a countdown across a daylight saving change is off by that shift until the change has passed. I accept that, since it uses the same values active compares.

Tests should pin down the four phases with periods placed around the current time: wholly in the future, spanning now, wholly in the past, and null. In each case active should be true exactly when the phase is Running, and the remaining time should be positive for the first two and zero for the others. A reversed period should give None. For the notification, two SetEventData calls should reach a handler twice, and firstUpdatedEventInfo should already be true inside the first one. The exact boundary moments are hard to hit against the real clock, so those I would check by reading the comparisons.

@@ -1,9 +1,11 @@
 /*
  * Holds the anniversary event period in a lazily created plain singleton, cached in PlayerPrefs
- * under a fixed key so it survives restarts. active reads that cache on first use and is true only
- * while the local time lies strictly between the begin and end timestamps. SetEventData replaces
- * the period, writes or deletes the cache, asks SoundManager to unload audio clips, and raises
- * firstUpdatedEventInfo, which other objects poll before they read active.
+ * under a fixed key so it survives restarts. GetPhase reads that cache on first use and tells where
+ * the local time stands relative to the period and how long it is until the next boundary; active is
+ * true only in the Running phase, strictly between the begin and end timestamps. SetEventData
+ * replaces the period, writes or deletes the cache, asks SoundManager to unload audio clips, raises
+ * firstUpdatedEventInfo, which other objects poll before they read active, and finally notifies the
+ * eventDataUpdated subscribers.
  */
 using System;
 using Zenletia.Support;
@@ -11,6 +13,17 @@
 
 public class AnniversaryAssetEvent
 {
+    /// <summary>
+    /// Where the local time stands relative to the event period.
+    /// </summary>
+    public enum Phase
+    {
+        None,       // no event, or a period that can never run
+        Upcoming,
+        Running,
+        Ended
+    }
+
     private Zenletia.Model.Event eventInfo;
     private bool cachedDataLoaded = false;
     /// <summary>
@@ -22,6 +35,12 @@
     {
         get { return _firstUpdatedEventInfo; }
     }
+
+    /// <summary>
+    /// Raised at the end of every SetEventData call, also when the event is removed.
+    /// The singleton keeps its subscribers alive, so scene objects must unsubscribe when destroyed.
+    /// </summary>
+    public event Action eventDataUpdated;
 
     private readonly string cachedEventDataKey = "AnniversaryAssetEvent";
     
@@ -51,21 +70,42 @@
     {
         get
         {
-            LoadCachedEventData();
-            if (eventInfo != null) {
-                // begin and end are Java-style timestamps; both bounds are exclusive, so the exact
-                // begin or end moment counts as inactive.
-                DateTime beginDateTime = ZenleTiaUtils.JavaTimeStampToDateTime(eventInfo.begin);
-                DateTime endDateTime   = ZenleTiaUtils.JavaTimeStampToDateTime(eventInfo.end);
+            TimeSpan untilNextPhase;
+            return GetPhase(out untilNextPhase) == Phase.Running;
+        }
+    }
 
-                // 시작 기간 ~ 종료 기간 사이에만 활성화
-				if (beginDateTime < DateTime.Now && DateTime.Now < endDateTime)
-                {
-                    return true;
-                }
-            }
-            return false;
+    /// <summary>
+    /// Returns the current phase. untilNextPhase is the time left until the event begins (Upcoming)
+    /// or ends (Running), and zero in the other phases. Both come from one reading of the clock.
+    /// </summary>
+    public Phase GetPhase(out TimeSpan untilNextPhase)
+    {
+        untilNextPhase = TimeSpan.Zero;
+
+        LoadCachedEventData();
+        if (eventInfo == null) return Phase.None;
+
+        // begin and end are Java-style timestamps; both bounds are exclusive, so the exact
+        // begin moment still counts as Upcoming and the exact end moment as Ended.
+        DateTime beginDateTime = ZenleTiaUtils.JavaTimeStampToDateTime(eventInfo.begin);
+        DateTime endDateTime   = ZenleTiaUtils.JavaTimeStampToDateTime(eventInfo.end);
+        if (endDateTime <= beginDateTime) return Phase.None;
+
+        DateTime now = DateTime.Now;
+        if (now <= beginDateTime)
+        {
+            untilNextPhase = beginDateTime - now;
+            return Phase.Upcoming;
         }
+
+        // 시작 기간 ~ 종료 기간 사이에만 활성화
+        if (now < endDateTime)
+        {
+            untilNextPhase = endDateTime - now;
+            return Phase.Running;
+        }
+        return Phase.Ended;
     }
 
     private void LoadCachedEventData()
@@ -77,6 +117,9 @@
         }
     }
     
+    /// <summary>
+    /// Replaces the event period (null removes it) and then notifies eventDataUpdated subscribers.
+    /// </summary>
     public void SetEventData(Zenletia.Model.Event e)
     {
         eventInfo = e;
@@ -93,5 +136,8 @@
         AlwaysOnMonoBehaviour<SoundManager>.instance.UnloadAudioClip();
         
         _firstUpdatedEventInfo = true;
+
+        // Last step, so that handlers already see the new state.
+        if (eventDataUpdated != null) eventDataUpdated();
     }
 }
